The level and experience table can only be looked up by level. A caller that holds an experience value and wants to know which level it corresponds to has to fetch every row and search by hand, and must not assume the rows arrive ordered by experience. Please let callers ask for the row that an experience value has reached, and for the next row still above it, so that level and progress can be worked out in one consistent way. Existing lookups, and the order of the full list, must stay as they are.

The table pairs a level, GFLv, with an experience value, GFExp, but everything built around it runs in one direction. GetData goes through the per-level GetAll, which answers from a dictionary keyed on GFLv, and the parameterless GetAll groups the rows it reads on GFLv as well. Nothing in the caches is arranged by GFExp, so the experience column can be read once a row is in hand but cannot be used to find a row.

That matters because the natural question for such a table is often the reverse one: given this much experience, which level is it? Today the only route is to take the full list and scan it. Each caller then has to settle for itself whether an exact match counts as reached, what to do below the first row, and whether the rows are sorted. Those small decisions are easy to make differently in two places, and they belong next to the table.

I define the lookup purely on the stored column. GetDataByExp returns the row with the largest GFExp that is not above the given value. GetNextDataByExp returns the first row whose GFExp is above it. The pair gives both sides of a position, which is what a progress display needs. I deliberately do no summing. If GFExp turns out to be a cost per level and not a running total, callers would have to pass a matching figure, so the meaning of the column still has to be checked with whoever maintains the data.

Take rows of level 1 at 0, level 2 at 100 and level 3 at 300. With an experience value of 150 there is no useful call at present: passing 150 to GetData asks for level 150, which is a different question altogether. With the new lookup, two rows are at or below 150, so GetDataByExp(150) gives level 2 and GetNextDataByExp(150) gives level 3. The distance left to the next row is then 150, which the caller gets by a plain subtraction.

The boundaries follow from a single comparison, GFExp less than or equal to the value. At exactly 300 all three rows count, so the current row is level 3 and the next one is null, which means the top has been reached. At 299 the answer is still level 2. At -1 no row counts, so the current row is null while the next one is level 1. I want both methods to share one counting helper so these edges cannot drift apart.

The rows need an order for this, and I do not want to rely on the one the database returns. Sorting ms_CashedList in place would be the shortest way, but that is the very list the parameterless GetAll hands out. There is a caller that takes this list directly, and it should keep receiving the rows in the sequence it gets now. So I keep a second list, ms_CashedByExp, which is a sorted copy holding the same row objects.

The place to fill that copy is the parameterless GetAll, right after the grouping by GFLv. Both derived views of the table are then built from the same read, and whatever fills the full list also fills the ordered one. Building it lazily inside the experience lookup would spare a sort for programs that never ask, but it would add another state in which one cache is loaded and the other is not. A single sort per load is probably negligible for a level table.

An alternative is to let SQL do the work with a condition on GFExp and a descending order. That would run a query per distinct value, and experience values vary far more than levels do, so keeping results per value as the per-level dictionary does would hardly help. A linear scan of the unsorted list would also work without a new field, but it has to track the best candidate and the tie rule by hand, twice. A binary search over an ordered list is short and keeps the rule in one place.

Ties deserve a fixed rule. If levels 3 and 4 both carry 300, a value of 300 has reached both, and the sensible answer is level 4. CompareByExp therefore orders on GFExp first and on GFLv second, and the last row at or below the value is the highest level. For the next row at a value of 150 the same order yields level 3, the lowest of the two. Create leaves GFExp unset when the column is NULL, so such a row sits at 0 and sorts with the other zeros.

Failure handling follows the table's existing habits. When the full load returns null, the helper reports zero rows, so both lookups return null and do not touch a list that was never built. GetDataByExp takes the same IsOutputLog option as GetData and logs a miss in the same form. GetNextDataByExp writes no miss message of its own, because having nothing above the value is the ordinary state at the highest level and would otherwise fill the log.

Clear has to drop the new list along with the other two caches. The helper goes through GetAll first, so a reload would rebuild the ordered copy anyway, but leaving it behind would keep old rows alive. It would also let GetNextDataByExp, which looks at the list after the helper has returned zero, hand out a stale row if the load after a Clear fails. The summary at the top also needs a mention of the ordered copy.

A test should use rows stored out of experience order and pin down the values below the first row, exactly on a row, between two rows and above the last. It should include two levels with equal GFExp, checking the highest for the current row and the lowest for the next. It should also confirm that the full list keeps its table order after an experience lookup, and that different data loaded after a Clear is what the lookups then answer from.

@@ -2,7 +2,9 @@
  * Loads the GFTable rows, each pairing a level with an experience value, from a SQLite database
  * fetched by table name and keeps them in static caches. GetData goes through GetAll(level), which
  * answers from a per-level dictionary and queries only on a miss. GetAll() reads the whole table
- * once and rebuilds that dictionary by grouping rows on GFLv. InitDB fetches the database lazily,
+ * once, rebuilds that dictionary by grouping rows on GFLv and keeps a copy ordered by GFExp, in
+ * which GetDataByExp and GetNextDataByExp find the rows on either side of an experience value.
+ * InitDB fetches the database lazily,
  * ConvertToList and Create build the objects, and Clear resets everything so LoadByEditor can
  * reload the caches from a byte array.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         static Dictionary<int, List<DBC_GFTable>> ms_CashedDic = null;
         /// <summary>
+        /// Same rows as ms_CashedList, ordered by CompareByExp; filled and cleared together with it.
+        /// </summary>
+        static List<DBC_GFTable> ms_CashedByExp = null;
+        /// <summary>
         /// Create reads by ordinal, so GFLv must stay first and GFExp second.
         /// </summary>
         public static string _ColumnNames = "GFLv,GFExp";
@@ -83,6 +89,58 @@
                 RsSqliteDBMgr.Instance.Log( string.Format("DBC_GFTable::GetData(GFLv={0})  Failed!!!", key_GFLv ) );
 
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the row with the largest GFExp that is not above exp, or null when every row is
+        /// above it. Among rows with equal GFExp the highest GFLv wins. IsOutputLog false
+        /// suppresses the miss log only.
+        /// </summary>
+        public static DBC_GFTable GetDataByExp(int exp, bool IsOutputLog = true)
+        {
+            int count = CountUpToExp( exp );
+            if( count > 0 )
+                return ms_CashedByExp[count - 1];
+
+            if( IsOutputLog )
+                RsSqliteDBMgr.Instance.Log( string.Format("DBC_GFTable::GetDataByExp(GFExp={0})  Failed!!!", exp ) );
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first row whose GFExp is above exp, the lowest GFLv among equals. Null when
+        /// no row is above it, which is normal at the top level and so is not logged here.
+        /// </summary>
+        public static DBC_GFTable GetNextDataByExp(int exp)
+        {
+            int count = CountUpToExp( exp );
+            if( ms_CashedByExp != null && count < ms_CashedByExp.Count )
+                return ms_CashedByExp[count];
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Number of rows whose GFExp is not above exp; 0 when the table cannot be loaded.
+        /// </summary>
+        static private int CountUpToExp(int exp) {
+            // GetAll also fills ms_CashedByExp.
+            if( GetAll() == null )
+                return 0;
+            
+            int low = 0;
+            int high = ms_CashedByExp.Count;
+            while( low < high )
+            {
+                int mid = ( low + high ) / 2;
+                if( ms_CashedByExp[mid].GFExp <= exp )
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            
+            return low;
         }
         
         public static List<DBC_GFTable> GetAll( int key_GFLv ) {
@@ -136,6 +194,10 @@
                         ms_CashedDic[value.GFLv].Add(value);
                         }
                     
+                    // Sorts a copy, so the returned list keeps the order the table gives.
+                    ms_CashedByExp = new List<DBC_GFTable>( ms_CashedList );
+                    ms_CashedByExp.Sort( CompareByExp );
+                    
                     return ms_CashedList;
                 }
             }
@@ -187,6 +249,16 @@
                 result.GFExp = dataReader.GetInt32(1);
             return result;
         }
+        
+        /// <summary>
+        /// Orders by GFExp, then by GFLv where GFExp is equal.
+        /// </summary>
+        static private int CompareByExp(DBC_GFTable a, DBC_GFTable b) {
+            int order = a.GFExp.CompareTo( b.GFExp );
+            if( order != 0 )
+                return order;
+            return a.GFLv.CompareTo( b.GFLv );
+        }
 
         #region ..Clear
         /// <summary>
@@ -195,6 +267,7 @@
         static public void Clear() {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedByExp = null;
             ms_DB = null;
             ms_InitDB = false;
         }
